When a password reset succeeds but the data refresh that follows it fails, the user never gets into the app. The error escapes and they are left on the reset form, although their password has already changed. A failed refresh should not block entry after a successful reset. The failure should still show up in our event tracking so that it does not go unnoticed.

In the success case, ResetAction awaits UpdateApplicationData and then, if _auth.IsLoggedIn is true, UpdateUserDataAsync(false). Only after both does it reach the line that sends AppAction.Enter. The existing comment says the refresh runs only after the token and user id have been saved, so by then the reset itself is finished. Yet an exception from either refresh call skips the Enter message. The block that ends the method is a finally that only sets IsBusy to false, so the exception carries on out of ResetAction to whoever awaited it, probably the command behind the reset button, where nothing useful is likely to happen with it.

For the user this is a poor place to stop. The form becomes usable again, but the temporary password has probably been consumed, so a second attempt would most likely be rejected as a bad temporary password. The reset worked and the app behaves as if it had not. The present code already treats the refresh as optional in one respect: when the running application is of another type, the refresh is skipped and Enter is still sent. A refresh that fails should end the same way.

I want the catch to be narrow. A catch around the whole of ResetAction would also swallow failures of the reset call itself, and sending Enter after one of those would be wrong. Sending Enter before the refresh would avoid the block too, but it changes the order for everybody, and the next screen could open before fresh data has arrived. So I move the two awaits into a small private method, RefreshAppData, which catches around them alone and reports through Tracker.TrackEvent, with the exception's type name as the detail. I leave the exception message out, since the type is enough to group failures. No dialog is shown, because there is nothing the user needs to do about it on this form.

Take a successful reset where UpdateApplicationData throws an HttpRequestException. Today the exception leaves the method, IsBusy goes back to false and Enter is never sent. With the new lines, Login_RecoverPassword_RefreshFailed is tracked with Error set to HttpRequestException, and Enter follows. If both calls complete, they run in the same order with the same false argument, and Enter is sent afterwards as it is now.

If the first call fails, the user-data update is still skipped, as today; I see no gain in asking again straight after a failure. The user may therefore enter with older data, and it still has to be checked that the screens after login cope with that, though the skipped-refresh path already implies they should. A test should pin down that Enter is sent exactly once when either refresh call throws, that the failure event is tracked in that case, and that a clean refresh tracks no failure.

@@ -197,18 +197,11 @@
                         // Fetch new app data
                         Application application = Application.Current;
                         // This refresh is skipped if the running application is not QuaviVioApp,
-                        // but AppAction.Enter is still sent.
+                        // and it may fail, but AppAction.Enter is still sent in both cases.
                         if (application is QuaviVioApp quaviVioApp)
                         {
-                            // Runs only after the token and user id have been saved. The user-data
-                            // update is requested only when _auth reports a logged-in state, with
-                            // false passed as its argument.
-                            await quaviVioApp.UpdateApplicationData();
-
-                            if (_auth.IsLoggedIn)
-                            {
-                                await quaviVioApp.UpdateUserDataAsync(false);
-                            }
+                            // Runs only after the token and user id have been saved.
+                            await RefreshAppData(quaviVioApp);
                         }
 
                         // Lets Go!
@@ -251,5 +244,31 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The password is already changed when this runs, so a failed refresh is only tracked and
+        /// does not keep the user from entering the app.
+        /// </summary>
+        private async Task RefreshAppData(QuaviVioApp quaviVioApp)
+        {
+            try
+            {
+                await quaviVioApp.UpdateApplicationData();
+
+                // The user-data update is requested only when _auth reports a logged-in state,
+                // with false passed as its argument.
+                if (_auth.IsLoggedIn)
+                {
+                    await quaviVioApp.UpdateUserDataAsync(false);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracker.TrackEvent("Login_RecoverPassword_RefreshFailed", new Dictionary<string, string>
+                {
+                    {"Error", e.GetType().Name},
+                });
+            }
+        }
     }
 }
